The date filter on client management records is held as two raw text values, a "from" date and a "to" date. Nothing on the record reads them as dates. A blank bound, an unparseable value and a range whose start lies after its end all pass through unnoticed, so every screen or query that filters on them has to repeat the same parsing and checks. The record should offer one agreed reading of the filter: blank bounds are open, bad input is reported with a clear message, and a given date can be tested against the range with both ends inclusive.

The class is a plain property bag. Every member is a get/set pair over a private field. The two filter values, Date_Bought_From and Date_Bought_To, are typed as string, and their comment says outright that there is no parsing and no check that the start falls before the end. The two real dates on the record, First_Date_of_Contact and Discharge_Date, are non-nullable DateTime values. An unset one reads as DateTime.MinValue. So the filter text and the dates it is meant to be compared against never meet anywhere in the model.

The cause of the gap is simple. The filter arrives from a search form as text, and the model passes that text on unchanged. Whoever consumes it has to decide how a blank bound behaves, what to do with garbage, and whether the end day is inclusive. The business layer already validates the contact-date text with its own date check and builds search conditions from other fields of the same object. The date filter is probably handled ad hoc in the same way, or not at all. Putting the rules on the record gives one reading that every caller shares.

I want three public pieces of behaviour and one shared parsing rule. The first reads both bounds as nullable dates and reports whether the pair is usable. The second returns a human-readable message naming what is wrong, or null when nothing is. The third tests a single DateTime against the range. All three sit on one private static helper, which treats null, empty or white-space text as an open bound and otherwise uses DateTime.TryParse. That keeps the parsing rule in exactly one place.

These must be methods, not computed properties. The controller copies values into the view model with typeof(Client_Mngt).GetProperties(), and the view model inherits from this class. Any new property would be picked up by that reflection copy. A getter-only property would also be something MVC model binding and the copy routine have to cope with. Methods stay out of GetProperties entirely, so the copy, the binding and the existing test that builds the object with an initializer keep working exactly as they do now.

I also considered changing Date_Bought_From and Date_Bought_To to DateTime? directly. That would break the stored-as-text contract that the search form and any saved query strings rest on. It would also change what every current reader gets back. Keeping the strings and layering the parsed reading on top is compatible. The property comment stays true for the property itself, and it only needs a sentence pointing at the range methods.

For the range reader, TryGetDateBoughtRange has two out parameters, DateTime? fromDate and DateTime? toDate. Both start as null. It returns false if either bound is non-blank and fails to parse, and also if both parse and the start is later than the end. In every false case both outs stay null, so a caller cannot accidentally use half a range. When it returns true, a null out means that side is open.

The error method, GetDateBoughtRangeError, runs the same three checks in the same order. It returns "Date_Bought_From is invalid", "Date_Bought_To is invalid" or "Date_Bought_From is after Date_Bought_To", and null otherwise. The wording deliberately follows the business layer's existing "First_Date_of_Contact is invalid" style, so a caller can add the result straight to its message list. Only the first problem is reported. That matches how a single filter field is usually corrected.

The membership test, IsInDateBoughtRange(DateTime date), has a few edge cases worth pinning down. If the range itself is unusable it returns false, because an invalid filter should not silently match everything. If both bounds are open the filter is effectively off, so it returns true for any date, including MinValue. If at least one bound is set and the date is DateTime.MinValue, it returns false. MinValue is how this class represents "no contact date" or "no discharge date", and a record with no date should not appear inside a dated window. Otherwise the comparison is on date.Date against each bound's Date, so both ends are inclusive by whole day, whatever time of day the record or the typed text carries.

Here is a concrete case with Date_Bought_From "2019-01-31" and Date_Bought_To "2019-01-01". Today the object simply holds those two strings and nothing flags them. With the new methods, TryGetDateBoughtRange returns false with both outs null, and GetDateBoughtRangeError returns "Date_Bought_From is after Date_Bought_To". IsInDateBoughtRange returns false for any date, for example 15 January 2019.

A second case has Date_Bought_From "" and Date_Bought_To "2019-03-31", tested against a First_Date_of_Contact of 31 March 2019 at 14:00. Today there is no reading at all. Under the new lines, the lower bound is open, the upper bound parses to midnight on 31 March, and the time-stripped comparison puts 14:00 on that day inside the range, so the result is true. The same filter tested against DateTime.MinValue gives false, while a filter with both bounds blank gives true.

Parsing follows DateTime.TryParse, which means the current culture. A value like "03/04/2019" therefore reads as day-first or month-first depending on the server's culture. That is the same behaviour as any plain parse elsewhere in the program, so I am not introducing a different convention. ISO-style input such as "2019-03-31" parses the same way everywhere, and that is what the tests should use so they do not depend on the machine's culture.

None of the existing fields, defaults or property behaviour change. Fields still have no initializers, so both filter strings start as null, and the class comment can say that this makes both bounds open until set. The file header currently claims that nothing is computed or validated. That stays true of the properties, but it needs a sentence saying the separate range methods read the filter without changing any field. The comment on First_Date_of_Contact should also note how the range test treats MinValue. No new import is needed, because DateTime and string are in System and nullable DateTime needs nothing extra.

Tests should pin down several cases. Both-blank and whitespace-only bounds count as open, and " " must behave like null, matching how the existing validation test uses a single-space string. Each invalid bound produces its own message. A reversed range is rejected, and the outs are null on every failure. Equal from and to dates form a valid one-day range. The end day is inclusive regardless of time of day. MinValue is excluded only when a bound is set. Finally, GetProperties on the type returns the same property set as before, so the controller's reflection copy is untouched.

@@ -2,7 +2,8 @@
  * Carries a Client_Mngt record as a property bag: its CM_ID and EOC_ID numbers, discipline and
  * status, contact and discharge dates with their string forms, search and date-filter text,
  * selection lists, lookup lists and risk values. Each property is a plain get/set over a private
- * field, so nothing is computed, converted or validated on the way in or out.
+ * field, so nothing is computed, converted or validated on the way in or out. Separate methods
+ * read the date-filter text as a date range, and they change no field when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Fields have no initializers, so lists and strings start as null, IDs and Private_Cover as 0,
-    /// and the two DateTime values as DateTime.MinValue.
+    /// and the two DateTime values as DateTime.MinValue. A null date-filter string counts as an
+    /// open bound, so an untouched record has no date filter at all.
     /// </summary>
     public class Client_Mngt
     {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Non-nullable, so a record with no contact date or no discharge date cannot hold null. An
-        /// unset value reads as DateTime.MinValue.
+        /// unset value reads as DateTime.MinValue. The date-filter range test treats that value as
+        /// no date, so it falls outside any range that has a bound set.
         /// </summary>
         DateTime _First_Date_of_Contact;
         public DateTime First_Date_of_Contact
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// Stored as raw text, with no parsing and no check that it falls before Date_Bought_To.
+        /// The range methods below parse both bounds and check their order when asked.
         /// </summary>
         string _Date_Bought_From;
         public string Date_Bought_From
@@ -133,6 +137,90 @@
             }
         }
 
+        /// <summary>
+        /// Reads Date_Bought_From and Date_Bought_To as a date range. A bound that is null, empty
+        /// or only white space is open and comes back as null. Returns false, with both bounds
+        /// null, when a bound is not a valid date or when the from date falls after the to date.
+        /// </summary>
+        public bool TryGetDateBoughtRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = null;
+            toDate = null;
+
+            DateTime? parsedFrom;
+            DateTime? parsedTo;
+            if (!TryParseFilterDate(_Date_Bought_From, out parsedFrom))
+            {
+                return false;
+            }
+            if (!TryParseFilterDate(_Date_Bought_To, out parsedTo))
+            {
+                return false;
+            }
+            if (parsedFrom.HasValue && parsedTo.HasValue && parsedFrom.Value > parsedTo.Value)
+            {
+                return false;
+            }
+
+            fromDate = parsedFrom;
+            toDate = parsedTo;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the first problem with the date filter, or returns null when it can be used.
+        /// </summary>
+        public string GetDateBoughtRangeError()
+        {
+            DateTime? parsedFrom;
+            DateTime? parsedTo;
+            if (!TryParseFilterDate(_Date_Bought_From, out parsedFrom))
+            {
+                return "Date_Bought_From is invalid";
+            }
+            if (!TryParseFilterDate(_Date_Bought_To, out parsedTo))
+            {
+                return "Date_Bought_To is invalid";
+            }
+            if (parsedFrom.HasValue && parsedTo.HasValue && parsedFrom.Value > parsedTo.Value)
+            {
+                return "Date_Bought_From is after Date_Bought_To";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the date lies inside the date filter, both ends included by whole day. An
+        /// invalid filter matches nothing, a filter with both bounds open matches everything, and
+        /// DateTime.MinValue matches only when both bounds are open.
+        /// </summary>
+        public bool IsInDateBoughtRange(DateTime date)
+        {
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (!TryGetDateBoughtRange(out fromDate, out toDate))
+            {
+                return false;
+            }
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+            if (date == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && date.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         private string _Created_By;
         public string Created_By
         {
@@ -216,5 +304,25 @@
             get { return _Private_Cover; }
             set { _Private_Cover = value; }
         }
+
+        /// <summary>
+        /// Parses one date-filter bound. Blank text is an open bound and gives true with a null
+        /// value; text that is not a date gives false.
+        /// </summary>
+        private static bool TryParseFilterDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
